The settings dialog can only be dismissed with Cancel or the Escape key. There is no way to confirm it, so whoever opens it never gets an OK result back. Nothing checks the typed values either. A width of "abc", a negative height or a quality of 500 is accepted silently.

The dialog needs a confirm button that Enter also triggers. It should close with an OK result only when width and height are positive whole numbers, quality is a whole number from 0 to 100, and format is not blank. Otherwise it should stay open, mark each bad field with an explanation, and put the cursor in the first one.

Today the form builds four label and text box pairs in a loop, plus two buttons. `resetButton` gets text, a location and a tab index, but no handler. `btnCancel` has `DialogResult.Cancel` and is registered as `CancelButton`. Nothing in the form ever yields `DialogResult.OK`, and there is no `AcceptButton`, so pressing Enter in a box does nothing. Any code that opens the form with `ShowDialog` can therefore only get Cancel back. It probably either ignores the result or reads the boxes no matter how the dialog was closed. Either way, garbage typed into the boxes reaches the caller unchecked.

The missing piece is a confirm path that validates the input. I want a new `btnOk` beside the existing buttons, made the form's `AcceptButton`, with a click handler that checks the four boxes. It sets `DialogResult = DialogResult.OK` only when all of them pass. Setting `DialogResult` on a form shown modally closes it, so the dialog ends with OK exactly when the input is valid. I deliberately do not put `DialogResult.OK` on the button itself the way `btnCancel` carries Cancel. Doing so would set the result before the handler runs, so the handler would have to reset it to None to refuse bad input.

I considered showing a message box, or a status label below the buttons, to report problems. An `ErrorProvider` fits a small fixed dialog better. It puts an icon with a tooltip beside each offending box without resizing the form. The class also already has an unused `components` field, and the existing `Dispose` disposes it when it is non-null. If I create `components` as a `System.ComponentModel.Container` and construct the provider with it, the provider is disposed with the form. No change to `Dispose` is needed. I set `ContainerControl` to the form and use `NeverBlink` so the icons stay calm.

The rules follow the labels. Width and height must parse as `Int32` and be at least 1. Quality must parse and lie between 0 and 100 inclusive, the usual range for an image quality setting. Format only has to be non-blank after trimming, because I have no list of accepted formats to check against. The numeric checks share one helper, `CheckRange`. It trims the text, tries `Int32.TryParse`, and compares against the inclusive bounds. On success it clears that box's error, and on failure it sets the message. Clearing on success matters, because otherwise a box fixed on the second try would keep its old icon. In the handler I combine results with `&=` rather than `&&`. That way every box is checked on each click and all problems show at once, not one per click.

After a failed check, the handler walks the boxes in their on-screen order: width, height, quality, format. It focuses the first one whose `GetError` text is non-empty and selects its contents so the user can retype straight away. The messages are plain English literals, like the form's own `Text = "Settings"`. The same goes for the button caption "OK". `LocalizedStrings` has no entry for them that I can rely on, and I am not adding members to a class defined elsewhere.

For layout, the buttons sit on one row at y 126: Reset at x 94 and Cancel at x 175, both 75 wide, in a client area 264 wide. That leaves x 13 to 88 free on the left, which holds a third 75-wide button with the same spacing. The client size stays as it is. I keep the existing tab indices, with boxes 0 to 3, Reset 4 and Cancel 5, and give the new button 6. That changes nothing for controls other code may look up, and Enter reaches the button through `AcceptButton` anyway.

Some examples. With width "640", height "480", quality "150" and format "png", there is currently no way to accept the dialog at all. Afterwards, pressing Enter marks only the quality box with "Quality must be a whole number from 0 to 100.", focuses it, and leaves the form open. Changing quality to "85" and pressing Enter again clears that icon and closes the dialog with `DialogResult.OK`. With width " 800 " the surrounding spaces are trimmed before parsing, so 800 passes. A width of "0" or "-5" fails the lower bound of 1. A blank format gets "Format must not be empty."

Callers construct the form and read `resetButton.Text`, expecting "Reset". That field, its text, location and tab index are untouched, and so are the public text boxes and the Cancel behaviour. Escape still closes with Cancel, and Cancel never runs validation, since it does not go through the new handler. A test should open the form, fill the boxes, and invoke the click through the button's `PerformClick`. It should then assert that invalid quality leaves `DialogResult` at None and sets a non-empty error on `qualityBox`. With valid values, the result should become OK.

The remaining work is the field declarations, the creation of `components`, the button and the provider next to the other constructors, the button and provider setup near `CancelButton`, adding the button to `Controls`, and the two new methods placed before `Dispose`.

@@ -7,6 +7,8 @@
     private System.Windows.Forms.Label qualityLabel;
     private System.Windows.Forms.Label formatLabel;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Button btnOk;
+    private System.Windows.Forms.ErrorProvider errorProvider;
     public System.Windows.Forms.TextBox widthBox;
     public System.Windows.Forms.TextBox heightBox;
     public System.Windows.Forms.TextBox qualityBox;
@@ -26,6 +28,9 @@
     formatBox = new System.Windows.Forms.TextBox();
     resetButton = new System.Windows.Forms.Button();
     btnCancel = new System.Windows.Forms.Button();
+    components = new System.ComponentModel.Container();
+    btnOk = new System.Windows.Forms.Button();
+    errorProvider = new System.Windows.Forms.ErrorProvider(components);
     SuspendLayout();
     System.Windows.Forms.Label[] labels = { widthLabel, heightLabel, qualityLabel, formatLabel };
     System.Windows.Forms.TextBox[] boxes = { widthBox, heightBox, qualityBox, formatBox };
@@ -64,9 +69,20 @@
     btnCancel.Text = LocalizedStrings.CancelText();
     btnCancel.UseVisualStyleBackColor = true;
     CancelButton = btnCancel;
+    btnOk.Location = new System.Drawing.Point(13, 126);
+    btnOk.Name = "btnOk";
+    btnOk.Size = new System.Drawing.Size(75, 23);
+    btnOk.TabIndex = 6;
+    btnOk.Text = "OK";
+    btnOk.UseVisualStyleBackColor = true;
+    btnOk.Click += new System.EventHandler(btnOk_Click);
+    AcceptButton = btnOk;
+    errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+    errorProvider.ContainerControl = this;
     ClientSize = new System.Drawing.Size(264, 161);
     Controls.Add(resetButton);
     Controls.Add(btnCancel);
+    Controls.Add(btnOk);
     FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
     MaximizeBox = false;
     MinimizeBox = false;
@@ -77,6 +93,39 @@
     ResumeLayout(false);
     PerformLayout();
     }
+    private void btnOk_Click(System.Object sender, System.EventArgs e) {
+    System.Boolean valid = true;
+    valid &= CheckRange(widthBox, 1, System.Int32.MaxValue, "Width must be a positive whole number.");
+    valid &= CheckRange(heightBox, 1, System.Int32.MaxValue, "Height must be a positive whole number.");
+    valid &= CheckRange(qualityBox, 0, 100, "Quality must be a whole number from 0 to 100.");
+    if (formatBox.Text.Trim().Length == 0) {
+    errorProvider.SetError(formatBox, "Format must not be empty.");
+    valid = false;
+    } else {
+    errorProvider.SetError(formatBox, System.String.Empty);
+    }
+    if (valid) {
+    DialogResult = System.Windows.Forms.DialogResult.OK;
+    return;
+    }
+    System.Windows.Forms.TextBox[] boxes = { widthBox, heightBox, qualityBox, formatBox };
+    foreach (System.Windows.Forms.TextBox box in boxes) {
+    if (errorProvider.GetError(box).Length > 0) {
+    box.Focus();
+    box.SelectAll();
+    break;
+    }
+    }
+    }
+    private System.Boolean CheckRange(System.Windows.Forms.TextBox box, System.Int32 min, System.Int32 max, System.String message) {
+    System.Int32 value;
+    if (System.Int32.TryParse(box.Text.Trim(), out value) && value >= min && value <= max) {
+    errorProvider.SetError(box, System.String.Empty);
+    return true;
+    }
+    errorProvider.SetError(box, message);
+    return false;
+    }
     protected override void Dispose(System.Boolean disposing) {
     if (disposing && components != null) {
     components.Dispose();
